A sound tracker with a deactivation timer ignores being activated again while it is still active, so its sounds are cut off at the time set by the first activation. Let designers opt in to having such repeats extend the countdown. Existing trackers must behave as before.

`Activate` opens with a guard that returns as soon as `_activeState` is `ActiveStates.Activated`. That is right for the activation itself, since a repeat should not begin everything again, but it also means a repeat has no influence on the countdown. The description of `deactivationTimer` says the seconds run after each activation, which reads as if a repeat counts, and it does not. An object that is triggered again shortly before its time is up is therefore deactivated on the old schedule.

I want the repeat to refill the countdown and do nothing else. Dropping the guard would be shorter, but then the whole activation would run again, probably starting sounds on top of those already playing. Forcing a deactivation first would probably cut the sound and restart it, which is the opposite of extending it. Setting `_deactivationTimer` back to `deactivationTimer` inside the guard, before the return, is the smallest step that gives the wanted result. It has to be opt-in, because some trackers may rely on a fixed maximum length, so the new serialized `isRestartTimerOnReactivation` defaults to false and saved objects without a value for it keep the present timing.

Take `deactivationTimer` at 2 and a repeat activation when 0.5 seconds are left. Today the guard returns, `_deactivationTimer` stays at 0.5, and the tracker stops half a second later. With the option on, `_deactivationTimer` goes back to 2 and the tracker gets two more seconds; with it off, the 0.5 stands. With `deactivationTimer` at 0 the countdown is disabled, so the assignment only writes 0 and has no effect. A tracker in the `Destroyed` or `Deactivated` state does not enter the guard, so it takes the normal activation path whatever the option says.

The description of `deactivationTimer` needs to state what a repeat does, since that now depends on the option. A test should pin three things: a repeat with the option on moves the deactivation later, a repeat with it off does not, and in neither case is a second activated event sent.

@@ -18,10 +18,16 @@
         [SerializeField] private bool isDisableUnregisterOnDeactivation;
         [SerializeField] private bool isDisableActivationOnInit;
         /// <summary>
-        /// Seconds after each activation before Deactivate runs on its own; zero or less disables
-        /// it.
+        /// Seconds after an activation before Deactivate runs on its own; zero or less disables
+        /// it. Activating an already active tracker leaves the countdown running unless
+        /// isRestartTimerOnReactivation is set.
         /// </summary>
         [SerializeField] private float deactivationTimer;
+        /// <summary>
+        /// Starts the deactivationTimer countdown over when the tracker is activated while it is
+        /// already active. No second ObjectActivated is sent.
+        /// </summary>
+        [SerializeField] private bool isRestartTimerOnReactivation;
         [SerializeField] private bool isUpdatePosition;
         [SerializeField] private bool stopAllSoundOnDeactivate = true;
         
@@ -62,6 +68,12 @@
         private void Activate() {
             // Only Activated is skipped, so a Destroyed tracker can be activated again.
             if (_activeState == ActiveStates.Activated) {
+                // A repeated activation only extends the time until Deactivate; the sounds
+                // already playing are left alone.
+                if (isRestartTimerOnReactivation) {
+                    _deactivationTimer = deactivationTimer;
+                }
+
                 return;
             }
 
